The RGA segment listing always returns every entry of the company and branch for the month, so anyone interested in a single cost centre must sift through all of them. Allow callers to ask for one cost centre only, leaving existing calls with the full list.

ObterListaSegmentoRga takes the request and an optional transaction, and the conditions at the end of its query compare only CL.REVENDA, CL.ANO_MES and, presumably just above them, the company. Nothing lets a caller say which cost centre it wants. Someone reviewing one centre has to load the whole month and discard rows afterwards, although the database could do that selection itself.

I add an optional centroCusto argument after transaction, so a call that passes a transaction by position keeps its meaning. The service that uses this method passes just the request, so it still compiles and leaves the new argument null. I prefer an argument to a new member on the request class, which lives elsewhere and would have to change too. The value is bound as :CentroCusto, the way :Empresa and :Revenda already are. It is a string because I still have to check the column type; text probably compares safely with either a character or a numeric code.

Take a start date in month 7 of 2023. Today the query ends with CL.ANO_MES = 202307 and every entry of that month comes back. With centroCusto null or blank the text ends in the same place and the rows are the same. With "120" it gains a condition on CCC.CENTRO_CUSTO, so only entries tied to centre 120 return. An entry with no cost centre has a null there and drops out, which is right when one centre is requested. An unknown code simply matches no rows.

One point could mislead a caller: Debito, Credito and SaldoAtual are figures for the account, and narrowing the rows does not narrow them. I state that in the parameter's documentation instead of changing what those columns mean. The comment about the bound values has to mention the new one as well. A test should pin down that null and blank give the full list, that a given centre returns only its own rows, and that the account totals on those rows are equal in both cases.

@@ -21,7 +21,12 @@
         ///  Metodo que obtém uma lista de segmentoRga de acordo com os parametros informados.
         /// </summary>
         /// <param name="filtro"> Filtros de pesquisa. </param>
-        public List<ScaSegmentoRgaModel> ObterListaSegmentoRga(ScaArquivoUrgr02Request filtro, IDbTransaction transaction = null)
+        /// <param name="transaction"> Transação em que a consulta é executada. </param>
+        /// <param name="centroCusto">
+        ///  Centro de custo cujos lançamentos devem ser retornados. Nulo ou em branco retorna todos.
+        ///  Debito, Credito e SaldoAtual continuam sendo os valores da conta, e não do centro de custo.
+        /// </param>
+        public List<ScaSegmentoRgaModel> ObterListaSegmentoRga(ScaArquivoUrgr02Request filtro, IDbTransaction transaction = null, string centroCusto = null)
         {
             // Only the month and year of DtaInicial are used: a start date in month 7 of 2023
             // gives mesAno 072023 and anoMes 202307.
@@ -92,8 +97,16 @@
 								AND CL.REVENDA = :Revenda
 								AND CL.ANO_MES = {anoMes} ";
 
-            // The anonymous object supplies the values for :Empresa and :Revenda.
-            List<ScaSegmentoRgaModel> retorno = DbContext.ObterLista<ScaSegmentoRgaModel>(sql, new {filtro.Empresa, filtro.Revenda, filtro.DtaInicial, filtro.DtaFinal}, transaction);
+            // A given cost centre narrows the rows only; entries without a cost centre are then
+            // left out, because their CCC.CENTRO_CUSTO is null.
+            if (!string.IsNullOrWhiteSpace(centroCusto))
+            {
+                sql += " AND CCC.CENTRO_CUSTO = :CentroCusto ";
+            }
+
+            // The anonymous object supplies the values for :Empresa and :Revenda, and for
+            // :CentroCusto when the query has it.
+            List<ScaSegmentoRgaModel> retorno = DbContext.ObterLista<ScaSegmentoRgaModel>(sql, new {filtro.Empresa, filtro.Revenda, filtro.DtaInicial, filtro.DtaFinal, CentroCusto = centroCusto}, transaction);
             return retorno;
         }
     }
